A VIP level change message that never received its levels is treated as a real one. Straight after construction or a clear both levels are zero, and processing it sets the account's VIP level to zero. Decoding has a related gap: if reading stops after the first level, the message keeps the new old-level next to whatever new level it held before.

Processing a message with both levels at zero should leave the account and the package notice alone. A failed decode should leave no mixed levels behind. Genuine changes, including a drop to zero, must work as now, with the same wire layout.

Process casts the callback to CCore and hands m_btVIPLevel straight to SetVIPLevel, with nothing in between. The byte is trusted completely, which is right for a message that came off the wire whole. It is wrong for one that never got its levels, because the constructor and Clear both put zero in the two fields, and zero is also a perfectly good VIP level. Process has no way of telling "the server says zero" from "nobody filled this in", so it stores zero in both cases.

The old level is what separates the two cases, and Process makes no use of it today. A real drop to no VIP arrives as something like 3 and 0. A message fresh from the constructor or from Clear holds 0 and 0, which describes no change at all. So the pair can answer the question without an extra flag and without touching what goes over the wire.

The decode side feeds the same problem. UnMarshal reads directly into m_btOldVIPLevel and then directly into m_btVIPLevel. If the second read fails, the first field already has its new value while the second keeps whatever was there earlier. On a fresh instance that leftover is zero; on a reused one it is the level from the previous message. Reuse is a realistic concern, since the protocol table registers one instance of this class under 432. Whether the network layer decodes into that instance or into one obtained from CreateData still has to be checked, but the message should be sound either way.

Take an account at level 3 and a message that has just been constructed. Under the present lines Process calls SetVIPLevel with 0 and the account loses its level. Under the new lines IsBlankChange sees 0 and 0 and Process returns before touching the account or the notice. A message holding 3 and 0 is not blank, so SetVIPLevel still gets 0, and one holding 2 and 3 still passes on 3.

Now take an instance that held 2 and 3 and is decoded again from a stream containing only the byte 5. At present, if the second read raises an error, the instance is left with 5 as the old level and 3 as the new one, a pair no server ever sent. With the new lines Clear runs first, the reads go into local variables, and the fields are assigned only after both reads return. The error still reaches the caller as it does now, but the instance is left at 0 and 0, which Process then ignores should anyone hand it over anyway.

I expect COctetsStream to raise an error when it runs out of data, but that is an inference about code elsewhere, so I don't want the result to depend on it. If a short read simply returned and left its argument alone, a local that started at zero would turn the lone 5 into a change from 5 to 0, which is worse than the fault I am fixing. Starting the second local from the old level just read gives 5 and 5 instead. Process then stores 5, the one level the data actually named. With no bytes at all, the same kind of stream yields 0 and 0, which is blank.

I considered ignoring every message whose two levels are equal. That is tidier to describe, but it drops something that works now: a message with 3 and 3 sets the account to 3, and that could put right a client whose stored level had drifted. Only the zero pair matches the state left by the constructor and Clear, so only that pair is skipped. The cost is that a genuine 0 and 0 from the server is skipped as well, notice refresh included; since it announces no change, I accept that.

A separate "has been decoded" flag was the other candidate. It would need setting in UnMarshal and resetting in Clear, and it would reject a message whose public fields were filled in by hand and then processed, which is allowed today. Checking the two levels avoids that. Because the check now relies on what the constructor and Clear write, I give that value a name, BLANK_VIP_LEVEL, and use it in all three places so they cannot drift apart. The cast in Process stays ahead of the check, so a callback of the wrong type fails just as before.

The byte order stays old level first and new level second, so the message format is unaffected and a complete decode puts the same values in the same fields. The comments need attention too: the header should say what a blank message means and what a failed read leaves behind, and the remark above SetVIPLevel should make clear that a fall to zero still counts as a change.

Tests should pin down that a new or cleared message leaves an account at level 3 untouched, that 3 and 0 still stores 0, and that 3 and 3 still stores 3. For decoding, an instance holding 2 and 3 should be given a one-byte stream and must not come out with the old 3 as its new level, and a full two-byte decode of 2 and 3 should give exactly those values. The one-byte case also settles how the stream behaves when it runs short.

@@ -1,7 +1,9 @@
 /*
  * Applies a VIP level change from the server. The message carries the old and the new level, and
  * Process sets the account's VIP level to the new one, then refreshes the VIP package notice.
- * Marshal and UnMarshal handle the old level first and the new level second. Clone copies the
+ * A blank message, one with both levels at zero, holds no change, and Process ignores it.
+ * Marshal and UnMarshal handle the old level first and the new level second. UnMarshal stores the
+ * levels only after both reads, so a read that throws leaves the message blank. Clone copies the
  * message by marshalling it and unmarshalling into a fresh instance.
  */
 using System;
@@ -11,13 +13,23 @@
 public class PtcG2CNtf_VIPLevelChange : CProtocol
 {
     public const uint PROTOCOL_TYPE = 432;
+    // Value of both levels while the message holds no change. Zero is also a real VIP level, so
+    // only the two levels together tell whether the message is blank.
+    private const byte BLANK_VIP_LEVEL = 0;
     public byte m_btOldVIPLevel;
     public byte m_btVIPLevel;
     public override void Process(INetworkCallBack pNetworkCallBack, UInt32 dwTcpLinkID)
     {
         CCore pCore = (CCore)pNetworkCallBack;
+        // A blank message would otherwise store its zero as the account's level and wipe the
+        // level the account holds.
+        if (IsBlankChange())
+        {
+            return;
+        }
+
         // Passes the new level byte unchanged, so a value such as 3 becomes the account's level
-        // whatever the old level was.
+        // whatever the old level was. A drop from a higher level to zero is stored as well.
         pCore.Account.SetVIPLevel(m_btVIPLevel);
 
         // Runs after SetVIPLevel, so the package notice is refreshed once the new level is stored.
@@ -26,8 +38,8 @@
     public PtcG2CNtf_VIPLevelChange()
         : base(PROTOCOL_TYPE)
     {
-        m_btOldVIPLevel = 0;
-        m_btVIPLevel = 0;
+        m_btOldVIPLevel = BLANK_VIP_LEVEL;
+        m_btVIPLevel = BLANK_VIP_LEVEL;
     }
     public override string GetName()
     {
@@ -39,8 +51,16 @@
     }
     public override void Clear()
     {
-        m_btOldVIPLevel = 0;
-        m_btVIPLevel = 0;
+        m_btOldVIPLevel = BLANK_VIP_LEVEL;
+        m_btVIPLevel = BLANK_VIP_LEVEL;
+    }
+
+    // True while both levels are as the constructor and Clear leave them. Equal levels above zero
+    // do not count as blank.
+    private bool IsBlankChange()
+    {
+        return m_btOldVIPLevel == BLANK_VIP_LEVEL
+            && m_btVIPLevel == BLANK_VIP_LEVEL;
     }
 
     public override bool IsCanCache()
@@ -72,10 +92,22 @@
     public override IOctetsStream UnMarshal(IOctetsStream os)
     {
         COctetsStream oos = (COctetsStream)os;
+        // Start blank, so a read that throws cannot leave a level from an earlier message behind.
+        Clear();
+
         // Old level first, then new level, mirroring Marshal; reversing either method alone would
         // swap the two levels on decode.
-        oos.UnMarshal(ref m_btOldVIPLevel);
-        oos.UnMarshal(ref m_btVIPLevel);
+        byte btOldVIPLevel = BLANK_VIP_LEVEL;
+        oos.UnMarshal(ref btOldVIPLevel);
+
+        // Starts from the old level, so a short read that does not throw keeps that level
+        // instead of looking like a drop to zero.
+        byte btVIPLevel = btOldVIPLevel;
+        oos.UnMarshal(ref btVIPLevel);
+
+        // Both reads are done, so the two levels belong together.
+        m_btOldVIPLevel = btOldVIPLevel;
+        m_btVIPLevel = btVIPLevel;
 
         return os;
     }
